The scoreboard only hands back a sorted list, so a row's place on the board is just its index in that list. Players who tie on every ranking key get different places in an order that List.Sort leaves arbitrary, and nothing records where a player stood before the latest update, so the board cannot show who climbed or dropped. Each score record should carry its place on the board, with fully tied players sharing it, and how many places it moved since the previous refresh from analytics. The sort order must stay exactly as it is today.

Today the scoreboard does two things. SetFromAnalytics walks the analytics dictionary and copies each AnalyticsRecord into a ScoreRecord under the same name. SortedScores builds a fresh list from NameToRecord.Values and sorts it with an inline lambda. That lambda ranks by KDR, then kills, then deaths from lowest up, then highest streak, then longest life. It returns the list, and the list is the only thing a caller gets. The UI receives it and, from its rendering signature, probably uses the row index as the visible position.

That index is the only notion of position there is, and it has two weaknesses. The first is ties. The lambda's own comment admits that when every key is equal the comparison returns 0 and the order is left to List.Sort, which is not stable. Two players with identical numbers therefore show up as, say, third and fourth, and which of them is "third" is an accident of the sort. On a competitive board that is misleading. Players who are equal on every key should share a place, in the usual 1, 2, 2, 4 style.

The second weakness is that nothing persists between refreshes except the copied stats. A ScoreRecord has no memory of where it stood, so the board cannot show movement. Records survive across calls to SetFromAnalytics because GetRecord reuses the existing entry for a name, so the natural place to keep the previous position is on the record itself.

I want the comparison and the rank assignment to share one definition of "tied", so the lambda becomes a private static method, CompareRecords. Sort takes it as a method group, which converts to Comparison<ScoreRecord> just as the lambda did. After sorting, a single pass assigns Rank. Index i gets i + 1, unless CompareRecords says it equals the record before it, in which case it copies that record's rank. Because only adjacent records are compared, a run of three equal players all inherit the first one's rank. Sorting guarantees that equal records are adjacent, so this finds every tie. I considered a different fix that the code itself suggests: add a final tiebreaker on Name so the sort becomes total. That would change the order SortedScores returns for tied players, and the expected order in the tests could shift. It would also hand a real tie to whoever has the alphabetically earlier name. Sharing the rank keeps the order untouched and states the truth about the tie.

The comment that explains the key order moves with the comparison onto the new method unchanged, since its content is still accurate. The inner comment about equal keys gets a clause saying that such records now receive the same Rank. Without it, the comment reads as if the arbitrariness were the whole story.

For movement, ScoreRecord gains Rank and PreviousRank as plain auto-properties in the same style as the stats, plus a read-only RankChange. At the start of SetFromAnalytics I copy every existing record's Rank into PreviousRank. Then the update loop runs as before. At the end, SetFromAnalytics calls SortedScores once purely for its side effect of refreshing Rank. Ranks are therefore current as soon as the data is, even if the UI never calls SortedScores in between. RankChange is PreviousRank minus Rank, so a positive number means places gained. It is 0 when either rank is 0, and 0 means "never ranked". A player who first appears in this update therefore reports no movement rather than a huge jump from position zero.

An example shows the tie case. Suppose there are four players: A at KDR 2 with 6 kills, B at KDR 2 with 4 kills, and C and D both at KDR 1 with 3 kills, 3 deaths, streak 2 and the same longest life. Under the present lines SortedScores returns A, B, then C and D in either order, and their only positions are list indexes 0 to 3. Under the new lines the list order is the same, but the ranks are 1, 2, 3, 3. If a fifth player E sat below them, E would get rank 5, not 4.

A movement example: C held rank 3 after one refresh. Before the next refresh C's deaths stay put while kills rise enough to put C's KDR above everyone else's, so the new pass ranks C first. PreviousRank becomes 3, Rank becomes 1, and RankChange reports 2. A player who held rank 1 and is pushed to 2 reports -1. Someone appearing for the first time has PreviousRank 0 and reports 0.

I checked whether the extra SortedScores call inside SetFromAnalytics could disturb callers. It builds its own list from NameToRecord.Values and sorts that list. The dictionary is not touched except through the Rank property on each record. Every call starts from the same enumeration order of Values and runs the same deterministic sort with the same comparison, so the list a caller gets afterwards is the same list it would have got before. The test that asserts the order b, c, x, a, d, e should therefore still hold. Setting PreviousRank inside a foreach over Values is safe because it mutates the objects, not the collection.

Some edge cases remain. Records whose name has vanished from analytics are not removed by SetFromAnalytics, now or after this change, so they keep their stats and still take part in ranking. That matches current behaviour, and I leave it alone. Calling SetFromAnalytics twice with no change in the numbers makes PreviousRank equal Rank, so RankChange reads 0. That is the intended meaning of "since the last refresh". KDR is compared with float.CompareTo, which treats NaN as equal to NaN, so even a degenerate KDR gives a consistent comparison and a consistent shared rank. Calling SortedScores repeatedly between refreshes rewrites the same ranks, because tied records get equal ranks whichever order the sort leaves them in.

Tests should pin down several things: the unchanged order; shared ranks for a fully tied pair and the skipped number after them; that a difference in any single key, including longest life, breaks the tie; and RankChange across two SetFromAnalytics calls, including a newcomer reporting 0. The header comment at the top of the class also gets two sentences describing Rank and the previous rank, so the documented contract of the class matches what it now provides.

@@ -2,6 +2,9 @@
  * Builds a sortable scoreboard from analytics. SetFromAnalytics copies each AnalyticsRecord into a
  * ScoreRecord under the same name, and SortedScores returns the records best first. The copies are
  * snapshots and change only when SetFromAnalytics runs again.
+ *
+ * Each record also carries its 1-based Rank, where players equal on every ranking key share a rank,
+ * and the rank it held before the latest SetFromAnalytics, so the board can show who moved up or down.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +26,19 @@
 
     public void SetFromAnalytics(AnalyticsManager analytics)
     {
+        // Remember where everyone stood before this update, so RankChange can report movement.
+        foreach (var record in NameToRecord.Values)
+        {
+            record.PreviousRank = record.Rank;
+        }
+
         foreach (var pair in analytics.NameToRecord)
         {
             GetRecord(pair.Key).UpdateFromAnalytics(pair.Key, pair.Value);
         }
+
+        // Sorting assigns the new ranks.
+        SortedScores();
     }
 
     public List<ScoreRecord> SortedScores()
@@ -37,37 +49,51 @@
             records.Add(record);
         }
 
-        // Ranks by KDR, then kills, then highest streak and then longest life, all from highest
-        // down, with deaths from lowest up between kills and streak. Comparing next against first
-        // gives the highest-first order. For two players at KDR 2 with 4 and 6 kills, the one with
-        // 6 comes first.
-        records.Sort(
-            (first, next) =>
+        records.Sort(CompareRecords);
+
+        // Standard competition ranking: a record equal on every key to the one before it shares
+        // that record's rank, and the next different record takes its own position, so 1, 2, 2, 4.
+        for (int i = 0; i < records.Count; i++)
+        {
+            if (i > 0 && CompareRecords(records[i - 1], records[i]) == 0)
             {
-                int result = next.KDR.CompareTo(first.KDR);
-                if (result == 0)
-                {
-                    result = next.Kills.CompareTo(first.Kills);
-                }
-                if (result == 0)
-                {
-                    result = first.Deaths.CompareTo(next.Deaths);
-                }
-                if (result == 0)
-                {
-                    result = next.HighestKillStreak.CompareTo(first.HighestKillStreak);
-                }
-                if (result == 0)
-                {
-                    // If every key is equal, the comparison returns 0, and their order is left to
-                    // List.Sort, which is not stable.
-                    result = next.LongestLife.TotalSeconds.CompareTo(first.LongestLife.TotalSeconds);
-                }
-                return result;
+                records[i].Rank = records[i - 1].Rank;
             }
-        );
+            else
+            {
+                records[i].Rank = i + 1;
+            }
+        }
 
         return records;
+    }
+
+    // Ranks by KDR, then kills, then highest streak and then longest life, all from highest
+    // down, with deaths from lowest up between kills and streak. Comparing next against first
+    // gives the highest-first order. For two players at KDR 2 with 4 and 6 kills, the one with
+    // 6 comes first.
+    static int CompareRecords(ScoreRecord first, ScoreRecord next)
+    {
+        int result = next.KDR.CompareTo(first.KDR);
+        if (result == 0)
+        {
+            result = next.Kills.CompareTo(first.Kills);
+        }
+        if (result == 0)
+        {
+            result = first.Deaths.CompareTo(next.Deaths);
+        }
+        if (result == 0)
+        {
+            result = next.HighestKillStreak.CompareTo(first.HighestKillStreak);
+        }
+        if (result == 0)
+        {
+            // If every key is equal, the comparison returns 0, and their order is left to
+            // List.Sort, which is not stable, but SortedScores gives them the same Rank.
+            result = next.LongestLife.TotalSeconds.CompareTo(first.LongestLife.TotalSeconds);
+        }
+        return result;
     }
 
     ScoreRecord GetRecord(string name)
@@ -96,6 +122,25 @@
     public int HighestKillStreak { get; set; }
     public TimeSpan LongestLife { get; set; }
 
+    // 1-based position from the last ranking pass; 0 until the record has been ranked.
+    public int Rank { get; set; }
+    // Rank held before the most recent SetFromAnalytics; 0 if the player was not ranked then.
+    public int PreviousRank { get; set; }
+
+    // Places gained since the previous update, negative for places lost, and 0 when unchanged or
+    // when there is no earlier rank to compare against.
+    public int RankChange
+    {
+        get
+        {
+            if (PreviousRank == 0 || Rank == 0)
+            {
+                return 0;
+            }
+            return PreviousRank - Rank;
+        }
+    }
+
     public void UpdateFromAnalytics(string name, AnalyticsRecord record)
     {
         Name = name;
